When the headline bean takes its images from a local folder, any file that is absent is quietly replaced by a built-in resource path. The banner can then end up with a mix of downloaded and built-in artwork, and nothing on the bean says so. The existing folder check does not help fully, because it ignores the two grab images.

Views and callers should be able to see, and bind to, whether the last folder they supplied lacked any of the seven files. Passing no folder is a deliberate choice of defaults and must not count. Resolved paths, colours and the existing check stay as they are.

Update(string folder) resolves seven paths, one call to GetPathFromZipFolder each. That helper combines folder and name, returns the local file if File.Exists says so, and otherwise drops through to a resource path picked by style. The drop-through is silent: the caller gets a string either way. So the one moment at which the bean knows a file is absent passes without a trace, and the only way to find out afterwards is to inspect the path strings.

IsExists looks like the place to ask, but its own comment says it leaves out the grab_rob and grab_fight images, so a folder can pass and still produce two fallbacks. I do not want to tighten it. A caller probably uses it to decide whether a folder is usable at all, and folders that pass today would start to fail. It also looks at the disk at a different moment from Update, so its answer need not match the paths the bean actually holds. What is missing is a statement about the last resolution, not a stricter precondition.

I therefore want a bool property, IsFolderIncomplete, with the same shape as the setters around it: return early on an equal value, otherwise store and raise OnPropertyChanged. A view can bind to it, and code that fetches assets can read it after an update and decide to fetch again. A list of missing names would say more, but it would need its own comparison rule to keep the no-op behaviour of the other properties, and the question here is only yes or no.

The meaning of an empty folder needs care. GetPathFromZipFolder skips the disk lookup when the folder is null or empty, and HeadLineStyleManager deliberately calls Update(string.Empty) on a fresh bean to get the defaults. All seven paths are resource paths then, yet nothing is missing, because no folder was offered. So the flag is raised only inside the non-empty branch, after the File.Exists test fails. A name such as "uses fallback" would have been true for that default bean and would not separate intent from damage.

To carry the result out I pass a ref bool through the seven calls. The helper only ever sets it to true, so a later file that is found cannot hide an earlier one that is not. An instance field written by the helper would also work, but then it has to be reset before each run and the helper gains a hidden side effect. Comparing the returned paths with the folder afterwards would repeat knowledge the helper already has. The helper is private, so its signature can change without touching callers.

Order matters for bound views. Assigning the property from inside the helper would raise the event halfway through, while some paths still belong to the previous folder. I use a local variable and assign the property once, after PublishButtonBackImage, so a handler that reacts to it sees all seven new paths. The colour reset for an empty folder still follows; the flag says nothing about colours, so that is acceptable.

Take a folder holding every file except room_head_line_grab_rob_bg.png. At present RobPkButtonRobImage gets a resource path, the other six get local paths, and the bean offers no sign of it. With the new lines the paths are identical and IsFolderIncomplete becomes true. Take an empty folder with HlsSuper: Background still ends in HeadLineStyle/blue/room_head_line_bg.png, and the property is false, even if the previous update left it true.

A few edges follow. A non-empty folder that does not exist on disk gives true, since every lookup fails. A bean built only from a config message, as RadiofriendSession does, reports false until a folder is supplied, which the property comment should make clear. Files that arrive later do not alter the value until Update runs again. Tests should pin down a complete folder, one lacking only a grab image, an empty folder after an incomplete one, and that two incomplete updates in a row raise the event for this property only once.

@@ -6,7 +6,8 @@
  * animation paths: a file in the local folder is used when present, otherwise a resource path
  * chosen by style. Both the colour defaults and the path fallbacks read HeadLineStyle, so the
  * style must be set before either runs. IsExists reports whether a folder holds the asset files it
- * requires.
+ * requires. IsFolderIncomplete tells whether the folder last given to Update(string folder) lacked
+ * any of the seven files.
  */
 using System;
 using System.ComponentModel;
@@ -474,10 +475,32 @@
             }
         }
 
+        private bool isFolderIncomplete;
+
+        /// <summary>
+        /// True when the last Update(string folder) was given a non-empty folder that lacked at
+        /// least one of the seven files, so some paths are resource fallbacks. An empty folder asks
+        /// for the defaults and gives false, as does a bean that was never given a folder.
+        /// </summary>
+        public bool IsFolderIncomplete
+        {
+            get { return isFolderIncomplete; }
+            private set
+            {
+                if (isFolderIncomplete == value)
+                {
+                    return;
+                }
+                isFolderIncomplete = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Returns false as soon as the directory or any one of five required files is missing. The
         /// grab_rob and grab_fight images read by Update(string folder) are not checked, so a
-        /// folder can pass here and still have those two fall back to resource paths.
+        /// folder can pass here and still have those two fall back to resource paths;
+        /// IsFolderIncomplete reports that case after the update.
         /// </summary>
         public bool IsExists(string directory)
         {
@@ -526,13 +549,17 @@
         /// </summary>
         public void Update(string folder)
         {
-            Background = GetPathFromZipFolder(folder, "room_head_line_bg.png");
-            PublishBackground = GetPathFromZipFolder(folder, "room_head_line_dialog_bg.png");
-            RobButtonImage = GetPathFromZipFolder(folder, "room_head_line_grab_bg.png");
-            RobPkButtonRobImage = GetPathFromZipFolder(folder, "room_head_line_grab_rob_bg.png");
-            RobPkButtonFightImage = GetPathFromZipFolder(folder, "room_head_line_grab_fight_bg.png");
-            HeadBorderSvga = GetPathFromZipFolder(folder, "room_head_line_svga_bg.svga");
-            PublishButtonBackImage = GetPathFromZipFolder(folder, "room_head_line_publish_bg.png");
+            var isIncomplete = false;
+            Background = GetPathFromZipFolder(folder, "room_head_line_bg.png", ref isIncomplete);
+            PublishBackground = GetPathFromZipFolder(folder, "room_head_line_dialog_bg.png", ref isIncomplete);
+            RobButtonImage = GetPathFromZipFolder(folder, "room_head_line_grab_bg.png", ref isIncomplete);
+            RobPkButtonRobImage = GetPathFromZipFolder(folder, "room_head_line_grab_rob_bg.png", ref isIncomplete);
+            RobPkButtonFightImage = GetPathFromZipFolder(folder, "room_head_line_grab_fight_bg.png", ref isIncomplete);
+            HeadBorderSvga = GetPathFromZipFolder(folder, "room_head_line_svga_bg.svga", ref isIncomplete);
+            PublishButtonBackImage = GetPathFromZipFolder(folder, "room_head_line_publish_bg.png", ref isIncomplete);
+
+            // Assigned only now, so a handler reacting to it already sees all seven new paths.
+            IsFolderIncomplete = isIncomplete;
 
             // With no folder, all five colours are reset to the style defaults, overwriting any
             // colours that Update(HeadlineConf) took from the config; with a non-empty folder the
@@ -551,9 +578,10 @@
         /// Returns the combined local path only when the file exists on disk; otherwise it builds a
         /// resource path from the style and the same file name. For example, with an empty folder,
         /// HlsSuper and "room_head_line_bg.png", the result ends in
-        /// "HeadLineStyle/blue/room_head_line_bg.png".
-        /// </summary>
-        private string GetPathFromZipFolder(string folder, string name)
+        /// "HeadLineStyle/blue/room_head_line_bg.png". isIncomplete is set to true when a non-empty
+        /// folder lacks the file and is otherwise left alone.
+        /// </summary>
+        private string GetPathFromZipFolder(string folder, string name, ref bool isIncomplete)
         {
             if (!string.IsNullOrEmpty(folder))
             {
@@ -562,6 +590,8 @@
                 {
                     return file;
                 }
+
+                isIncomplete = true;
             }
 
             // The two named styles get component paths without a pack scheme, under the red and
